Two reflection steps in the scene builders fail with unhelpful errors. If the intro's cursor field is renamed, the build dies with a bare null reference. A menu onClick method that takes parameters gets a button that throws only when clicked, and nothing is reported beforehand. Both should name the member involved.

Intro sets the non-public `cursor` field of `scene_start` through `GetField(...).SetValue(...)` in a single chained expression. The comment above it admits that a rename makes `GetField` return null and `SetValue` throw. That throw is a `NullReferenceException`, and its message says nothing about which field or type is missing. Menu has a similar weakness. Every public `onClick*` method of `main_menu` except `onClickVolume` gets a button whose listener calls `m.Invoke(menu, null)`. A method that takes parameters still gets its button, and the failure only appears at click time as a `TargetParameterCountException`, far from the place where the button was wired.

For the cursor I split the chain and throw a `MissingFieldException` built from `nameof(scene_start)` and `"cursor"` when the lookup comes back null. This keeps the current rule that a rename fails the scene build, but the error now names the class and field. I considered logging and carrying on, but a missing cursor silently left unset would be harder to notice than a failed build.

For the menu I keep building the button exactly as today, so the set of buttons does not change and tests that find them by method name still work. When `m.GetParameters()` is non-empty, a `Debug.LogWarning` names the method and its parameter count at build time. Skipping such methods would change which buttons exist, and that is more than a diagnostic should do. The comment about Invoke passing no arguments needs to mention the warning, and the cursor comment needs to describe the new error.

Here is how the two cases behave. With today's `main_menu`, whose onClick methods all appear to be parameterless, no warning is logged and the menu is unchanged. A hypothetical `onClickSave(int slot)` would now log "Menu: onClickSave takes 1 parameter(s); its button will throw when clicked" when the menu is built, and its button still throws on click as before. If `cursor` were renamed, Intro would now throw a `MissingFieldException` whose message names `scene_start.cursor`, instead of a `NullReferenceException`. That change of exception type and message is the only difference a caller of Intro could observe. A test can pin it down by building Intro against a type without the field, which is probably easiest done by checking the exception type.

@@ -114,9 +114,12 @@
         s.image_black2_1 = Panel("Black2_1", canvas);
         s.image_black2_2 = Panel("Black2_2", canvas);
         // cursor is not public, so it is set by reflection through its exact name. If that field
-        // is renamed, GetField gives null and SetValue throws, which fails the scene build.
-        typeof(scene_start).GetField("cursor", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-            .SetValue(s, new Texture2D(32, 32) { name = "cursor" });
+        // is renamed, GetField gives null and the scene build fails with a MissingFieldException
+        // that names scene_start and cursor.
+        var cursor = typeof(scene_start).GetField("cursor", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+        if (cursor == null)
+            throw new MissingFieldException(nameof(scene_start), "cursor");
+        cursor.SetValue(s, new Texture2D(32, 32) { name = "cursor" });
     }
 
     static void Menu()
@@ -149,11 +152,16 @@
         menu.text_langue = Text("LangueText", menu.gameplay.transform, "");
         // Every public method of main_menu whose name starts with onClick, except onClickVolume,
         // which the slider drives, gets a button named after it. Invoke passes no arguments, so
-        // such a method that takes parameters would throw when its button is clicked. foreach
-        // gives each lambda its own m.
+        // such a method that takes parameters would throw when its button is clicked; a warning
+        // naming it is logged when the menu is built. foreach gives each lambda its own m.
         foreach (var m in typeof(main_menu).GetMethods())
             if (m.Name.StartsWith("onClick") && m.Name != "onClickVolume")
+            {
+                var parameters = m.GetParameters().Length;
+                if (parameters != 0)
+                    Debug.LogWarning("Menu: " + m.Name + " takes " + parameters + " parameter(s); its button will throw when clicked");
                 Button(m.Name, canvas, () => m.Invoke(menu, null));
+            }
         var play = Text("PlayLabel", canvas, "");
         var lang = play.gameObject.AddComponent<lang_mainmenu>();
         lang.text_eng = "New game";
